When a DollDollGu splits, every seed gets its own random landing point with no regard for where its siblings land. Two or three copies can come up almost on top of one another, so they read as a single monster and the split loses its effect. Designers should be able to ask, per prefab, for a minimum distance between the landing points of one split. A split must still produce its full number of copies even when the requested distance cannot be met. Prefabs that do not ask for it must behave exactly as they do today.

In Breaking, the loop runs count times and each pass builds a landing point from the monster's position, a random offset taken with offsetRange.x and offsetRange.y, and a push against the hit direction scaled by forceOffset. The point goes straight to RpcSpawnGu and is forgotten. Nothing in the loop remembers the earlier points, so nothing can stop the next one from falling beside them. The push does not help, because it is the same vector for every seed of one break and moves the whole group together.

A worked case shows it. Say the monster stands at the origin, forceOffset is 0, and the random offsets come out as (2, 0), (2.1, 0.2) and (-1, 1.5). Today the first two seeds are sent to points about 0.22 apart, and the third goes to the far side. If a distance of 1 is asked for, the first seed keeps (2, 0), the second turns down (2.1, 0.2) and takes (-1, 1.5), which is about 3.35 away, and the third seed draws afresh against both of those points.

I considered dealing the seeds out at equal angles around the monster. That guarantees separation, but it replaces the scattered look with a regular ring, and it bypasses the random offset helper that already interprets offsetRange. Redrawing from the same helper keeps each point inside whatever that helper allows and only discards the crowded results. It also means the designer tunes one distance next to the existing seed settings, without learning a second layout model.

Redrawing needs a limit, since a large distance with a narrow offset range may have no solution. I cap the draws per seed with a second setting, 8 by default, and keep the candidate whose nearest sibling is farthest away. When no draw is good enough, the seed takes that roomiest point instead of being dropped, so the number of copies never depends on the spacing. With a distance of 1, two tries and gaps of 0.22 and 0.6, the seed goes to the point with the 0.6 gap.

The default distance is 0, and that has to mean no change at all. A gap is never below 0, so the retry loop does not start and each seed uses exactly one random draw, as now. The first seed of any split also has no sibling to measure against, so its gap counts as the largest float and it takes its first draw for any sensible distance. For three seeds with 8 tries the worst case is 1 + 8 + 8 = 17 draws, which is negligible for something that happens once per break. A try count of zero or less still yields one draw per seed.

I measure the gap in two dimensions only, because the offsets and the push are about the plane the game plays in and depth should not count as separation. The list of taken points is created without a preset capacity, so an odd negative count still just skips the loop as it does today.

The choice belongs in Breaking, before the RPC goes out. The points are settled once there and every client receives the same vector, so clients do not need to agree on any random numbers. The RPC keeps its parameters. Whether the copy ends up precisely on the chosen point depends on how the seed travels, which still has to be checked in play; the spacing I enforce is that of the points that are sent.

A test should pin down three things: with distance 0 the points match the plain sequence of draws, with a reachable distance and enough tries all pairs are at least that far apart, and with an impossible distance the split still sends count seeds. The second one needs a fixed random seed or a generous try count, as the retry is best effort and not a guarantee.

@@ -6,6 +6,7 @@
  * fresh.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Mirror;
 using UnityEngine;
@@ -26,6 +27,10 @@
     [Header("Seed")]
     public GameObject seedPrefab;
     public float seedJumpDuration = 0.3f;
+    // Wanted distance between the landing points of one split. 0 leaves them fully random.
+    public float minSeedSpacing = 0f;
+    // Random points tried per seed before the roomiest one is taken anyway.
+    public int spacingTries = 8;
 
     private void OnEnable()
     {
@@ -73,16 +78,52 @@
         // breaking at 1 reaches 0 and spawns nothing.
         if (remainDivideTime > 0)
         {
+            var taken = new List<Vector3>();
             for (int i = 0; i < count; i++)
             {
-                // Each landing point is a random offset pushed back against the hit direction by
-                // forceOffset.
-                var pos = transform.position + GlobalFunction.GetRandomOffset(offsetRange.x, offsetRange.y) + -(Vector3)force.normalized * forceOffset;
+                var pos = PickLandingPoint(force, taken);
+                taken.Add(pos);
 
                 RpcSpawnGu(pos, remainDivideTime);
             }
         }
         base.Breaking(force);
+    }
+
+    private Vector3 GetLandingPoint(Vector2 force)
+    {
+        // Each landing point is a random offset pushed back against the hit direction by
+        // forceOffset.
+        return transform.position + GlobalFunction.GetRandomOffset(offsetRange.x, offsetRange.y) + -(Vector3)force.normalized * forceOffset;
+    }
+
+    private Vector3 PickLandingPoint(Vector2 force, List<Vector3> taken)
+    {
+        var best = GetLandingPoint(force);
+        var bestGap = GetNearestGap(best, taken);
+        // Redraw while the point is too close to a sibling. If no try is far enough, the one with
+        // the widest gap is used, so a split never loses a seed.
+        for (int i = 1; i < spacingTries && bestGap < minSeedSpacing; i++)
+        {
+            var candidate = GetLandingPoint(force);
+            var gap = GetNearestGap(candidate, taken);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private static float GetNearestGap(Vector3 pos, List<Vector3> taken)
+    {
+        var gap = float.MaxValue;
+        foreach (var other in taken)
+        {
+            gap = Mathf.Min(gap, Vector2.Distance(pos, other));
+        }
+        return gap;
     }
 
     [ClientRpc]
